An Instance does not keep its list of References consistent. The References setter adopts the same reference twice when the array repeats it. It also adopts references that are already destroyed. When a destroyed reference reports in, the instance drops its holder without releasing the link and without marking itself modified. Holders left empty stay in the list. As a result the getter, ContainsReference and FindReferenceWithObject can report destroyed or duplicated members, and callers can move the same reference twice. The instance should hold each live reference once, release what it drops, and record the change.

The instance keeps its references as a list of `Child<Reference, LinkContainer.Update>` holders. Membership has three ways in and out. The `References` setter releases every old holder by setting its `Object` to null, clears the list and wraps each non-null entry of the new array in a fresh holder. `LinkRequestUpdate` reacts to a destroyed reference with `m_lstReference.RemoveAll(child => child.Object == reference)`. The getter, `ContainsReference` and `FindReferenceWithObject` read the list back. None of these paths agree on what counts as a member, and that is the weakness I want to remove.

The first gap is duplicates. The setter only tests `reference != null`, so an array that names the same reference twice produces two holders. The getter then returns it twice. Callers iterate `Instance.References`, and the container probably moves every reference it gets after `Instance.Transform(matT)`. A repeated reference would then be transformed twice. For a value of { r1, r1, r2 }, today the list holds three holders and the getter yields r1, r1, r2. After the fix it holds two and yields r1, r2.

The second gap is destroyed references. Nothing in the setter checks `IsDestroyed`. A caller that rebuilds the list from an older snapshot, as the subsystem code does with `lstOldRef.AddRange(...)`, can hand back a reference whose prototype is already gone. The instance adopts it. The destroy notification for it has probably fired already, so nothing will ever remove it. The same applies to the window between a reference being destroyed and its notification reaching the instance. During that window the getter, `ContainsReference` and `FindReferenceWithObject` all still report it.

The third gap is the removal itself. The file's own pattern for giving up a holder is to set `child.Object = null` first. The setter does exactly that and says "release the old ones". The destroy branch skips that step. It drops the holder from the list while the holder probably still carries the link it registered on the reference. The branch also does not call `SetModified()`, unlike every other path that changes membership. So the change is not recorded as a modification of the instance.

The getter's own `if (child.Object != null)` filter shows that a holder can end up empty. That can happen after a release, or probably when the link layer clears a holder whose object went away. The destroy branch matches only `child.Object == reference`, so an empty holder is never pruned there and sits in the list until the setter next clears it. Take a list [c(r1), c(empty), c(r2)] when r1's destroy notification arrives. Today it leaves [c(empty), c(r2)], c(r1) never released and nothing marked modified. After the fix it leaves [c(r2)], with c(r1) released and `SetModified()` called once.

I considered filtering only in the getter, dropping duplicates and destroyed entries as the array is built. That is the smallest spot the code suggests. But it would leave the holders and their links in place. `ContainsReference` and `FindReferenceWithObject` would disagree with the getter, and the destroyed link would still never be released. So I fix membership where it is decided: in the setter and in the destroy branch. The readers then apply one shared liveness test so that they agree with each other during the notification window.

The shared test is a small static predicate: a reference counts only if it is non-null and not `IsDestroyed`. The getter uses it instead of the bare null check. `FindReferenceWithObject` applies it before comparing `Prototype` and `Object`, so a destroyed reference is no longer offered as the match for an object. `ContainsReference` becomes a lookup of the holder's position plus the same test. A destroyed reference therefore reads as not contained, and `ContainsReference(null)` can no longer match an emptied holder, which it can today.

For the setter I add a private index lookup that finds the holder carrying a given reference or returns -1. The adopt loop accepts an entry only when it is live and not yet held. The release-then-clear part stays exactly as it is, so the old holders are still released before anything new is adopted. The caller still destroys what it drops, as the comment says. I extend that comment to say that destroyed and repeated entries are skipped. This is a visible difference: passing a destroyed reference no longer makes it a member. That is the point of the change, since such a member could never leave again.

For removal I add a private helper that walks the list backwards, from the last index down to 0. It releases and removes every holder whose object is the destroyed reference or is already null, and reports whether it removed anything. Walking backwards keeps `RemoveAt` from skipping entries. The destroy branch calls it and calls `SetModified()` only when something was actually dropped. A second notification for the same reference therefore does not mark the instance modified again. The branch still returns without calling the base handler, as it does today. The transform branch above it is untouched, so transform notifications behave as before.

Edge cases: releasing a holder whose object has already been destroyed is the same operation the setter performs on old holders. It probably only unregisters the link and destroys nothing. Setting the references to null or to an empty array still just releases the old ones and marks the instance modified. A value that contains only destroyed references now leaves the instance with no references instead of dead ones. Order among the adopted references follows the order of first appearance in the array, so indexed access such as `References[i]` keeps the order callers passed.

Nothing outside the class has to change. Public names, signatures and return types stay the same, and `FindReferenceWithObject` still returns `ObjectBase`. `ContainsReference` still answers true for every live reference the instance holds. The only callers that notice anything are those that relied on destroyed or duplicated entries, and those entries were never valid members.

A test should pin several things down. Setting { r1, r1, r2 } yields exactly r1, r2 from the getter. Setting an array containing a reference already marked destroyed leaves it out, and `ContainsReference` returns false for it. Destroying a held reference and delivering the notification removes it, releases its holder and marks the instance modified. A repeated notification for the same reference marks nothing. `FindReferenceWithObject` on the prototype of a destroyed reference returns null, even before the notification arrives.

@@ -17,6 +17,12 @@
 			m_assembly = new Child<Assembly, LinkContainer.Update>(this);
 			m_transf = new Child<TransformBase, LinkContainer.Update>(this, new TransformMatrix());
 			m_lstReference = new List<Child<Reference, LinkContainer.Update>>();
+		}
+
+		/// <summary>A reference counts as a member only while it exists and is not destroyed.</summary>
+		private static bool IsLive(Reference reference)
+		{
+			return reference != null && !reference.IsDestroyed;
 		}
 
 		public Assembly Assembly
@@ -41,7 +47,7 @@
 				List<Reference> lst = new List<Reference>();
 				foreach (Child<Reference, LinkContainer.Update> child in m_lstReference)
 				{
-					if (child.Object != null)
+					if (IsLive(child.Object))
 					{
 						lst.Add(child.Object);
 					}
@@ -50,7 +56,8 @@
 			}
 			set
 			{
-				// release the old ones (the caller destroys those it drops), adopt the new ones
+				// release the old ones (the caller destroys those it drops), adopt the new ones;
+				// destroyed references and repeated entries are not adopted
 				foreach (Child<Reference, LinkContainer.Update> child in m_lstReference)
 				{
 					child.Object = null;
@@ -60,7 +67,7 @@
 				{
 					foreach (Reference reference in value)
 					{
-						if (reference != null)
+						if (IsLive(reference) && IndexOfReference(reference) < 0)
 						{
 							m_lstReference.Add(new Child<Reference, LinkContainer.Update>(this, reference));
 						}
@@ -72,14 +79,7 @@
 
 		public bool ContainsReference(Reference reference)
 		{
-			foreach (Child<Reference, LinkContainer.Update> child in m_lstReference)
-			{
-				if (child.Object == reference)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsLive(reference) && IndexOfReference(reference) >= 0;
 		}
 
 		/// <summary>Reference made from ob (its prototype or its object), or null.</summary>
@@ -88,7 +88,7 @@
 			foreach (Child<Reference, LinkContainer.Update> child in m_lstReference)
 			{
 				Reference reference = child.Object;
-				if (reference != null && (reference.Prototype == ob || reference.Object == ob))
+				if (IsLive(reference) && (reference.Prototype == ob || reference.Object == ob))
 				{
 					return reference;
 				}
@@ -114,11 +114,50 @@
 			Reference reference = objNotifier as Reference;
 			if (reference != null && reference.IsDestroyed)
 			{
-				// a reference whose prototype was deleted leaves the instance
-				m_lstReference.RemoveAll(child => child.Object == reference);
+				// a reference whose prototype was deleted leaves the instance: release its link,
+				// drop holders already left empty and record the change
+				if (ReleaseReference(reference))
+				{
+					SetModified();
+				}
 				return;
 			}
 			base.LinkRequestUpdate(objNotifier, arg);
 		}
+
+		/// <summary>Position of the child holding reference, or -1.</summary>
+		private int IndexOfReference(Reference reference)
+		{
+			if (reference == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_lstReference.Count; i++)
+			{
+				if (m_lstReference[i].Object == reference)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Releases and drops the children holding reference and those already empty.
+		/// Returns true when anything was dropped.</summary>
+		private bool ReleaseReference(Reference reference)
+		{
+			bool bRemoved = false;
+			for (int i = m_lstReference.Count - 1; i >= 0; i--)
+			{
+				Child<Reference, LinkContainer.Update> child = m_lstReference[i];
+				if (child.Object == null || child.Object == reference)
+				{
+					child.Object = null;
+					m_lstReference.RemoveAt(i);
+					bRemoved = true;
+				}
+			}
+			return bRemoved;
+		}
 	}
 }
